The factory that maps external object properties to their resolvers registers everything in one long constructor, from general settings through session beans to each target platform. Three registrations, `RequireName`, `ExoConstructorParametersRuby` and `ExoJsModuleName`, work only because they sit below the entry they read back. Only a comment guards that, so reordering or extending a platform can break construction. Each group of properties should stand on its own, readable and changeable without regard to where the others are registered. Every property must keep exactly the resolvers it has today, including the instances that are shared, and creating the factory must not change for callers.

The constructor of `EXOPropertyResolverFactory` does one thing, filling the inherited tables, but it does it for very different audiences in a single run of `Add` calls. General properties such as `Name` come first, then the session bean properties, then C#, .NET Core, Java, Ruby, iOS, Android and JavaScript. Most platform groups are separated only by a blank line, and the session bean entries do not even have that: they follow straight on from `EXOSTOREPROCEDUREDataStore`.

Length alone would be a matter of taste. What makes it a real weakness is the ordering rule in the constructor's own summary: some registrations read back an entry registered earlier, and they must stay below it or the indexer lookup will not find its key. That rule covers the whole constructor, yet it concerns only three registrations. Anyone adding a property has to read all of it to learn whether the rule touches them.

The three are easy to name. `RequireName` and `ExoConstructorParametersRuby` both register `m_CustomVisibleResolver["ExoNameRuby"]`, and `ExoJsModuleName` registers `m_CustomDefaultResolver["ExoNameJS"]`. In each case the table serves as temporary storage for an object the constructor created a few statements before. The intent is to share one resolver instance; the string key and the position are incidental.

Suppose somebody tidies the Ruby block and puts the visibility registration for `RequireName` above the one for `ExoNameRuby`. Under the present lines that compiles, and at run time the lookup asks for a key that is not there yet. If the table is a generic dictionary, which is probable from the way it is used, it throws. If it is a more lenient collection, a null probably gets registered instead, which is worse because it stays quiet until somebody looks at the property.

The timing of such a failure is awkward too. `EXODefinitionLoader` keeps the factory in a private static field initialised with `new EXOPropertyResolverFactory()`. An exception from the constructor therefore surfaces as a type initialisation failure of the loader, some distance from the misplaced registration. It also means the parameterless constructor has to stay as it is, and the finished object has to be complete when the constructor returns.

So I want two things together: one private method per property group, and no reading back from the tables. With the split alone, the read-back would still work inside a group, but the hidden rule would merely have moved. With the read-back gone but everything still in one body, the hazard would go while the constructor stayed as hard to scan as before. Together they let me say in the constructor's summary that the group calls do not depend on each other's order, and have that be true.

For the sharing I use a local variable in the method that needs it. In `AddRubyResolvers` a local `rubyVisibleResolver` holds the `HasRubyVisibleResolver`, and all three Ruby properties register that local. In `AddJavaScriptResolvers` a local `jsNameDefaultResolver` holds the `ExternalObjectJSNameDefaultResolver` for `ExoNameJS` and `ExoJsModuleName`. The misplacement described above then stops being a run-time matter: using a local before its declaration does not compile.

The obvious alternative is to give each property its own `new HasRubyVisibleResolver()`. That also removes the lookup, but it turns one instance into three, and the present comments say outright that the sharing is deliberate. Whether those resolvers hold any state is something I would have to check in their own classes, and there is no need to depend on the answer. Fields on the factory would work as well, but they would keep alive names that matter only while the tables are being filled.

I also consider a data-driven layout, a list of property names with resolver types that a loop would register. It does not fit well here. A property may need a basic resolver, an after-set handler, a custom default or a custom visibility resolver in varying combinations, and the objects are of many distinct classes. Plain `Add` calls keep every class name checked by the compiler and easy to search for, so I keep them and only change where they live.

Following concrete values through shows that nothing moves for callers. For `RequireName`, the present lines look up `"ExoNameRuby"` in the visibility table and register the `HasRubyVisibleResolver` created just before; the new lines register the same object through the local. For `ExoJsModuleName`, the present lookup of `"ExoNameJS"` yields the one `ExternalObjectJSNameDefaultResolver`, and the new lines pass that same single instance. In both cases the two table entries are reference-equal before and after.

Order deserves some care even though the tables are keyed. I call the groups in the sequence their registrations have now, and I create each shared resolver at the point where it is created today, after the basic resolver of its name property. Resolvers are thus constructed and added in an unchanged sequence, so if anything enumerates the tables in insertion order it sees the same thing. The order is kept for safety, not because the groups need it.

The context resolver assignment belongs in the constructor and not in any group, since it fills no table. It currently sits after the JavaScript entries with a comment saying it is assigned once the tables are filled. I keep it as the last statement after the group calls, so that comment remains correct, and the constructor becomes a short table of contents followed by that one assignment.

Some comments stop being true and have to follow. The class summary says the class adds no methods of its own, which no longer holds once the private methods exist, so it should say that nothing public is added beyond the constructor. The constructor summary's ordering warning goes, since the hazard it describes is gone. The Ruby and JavaScript comments that speak of reading or reusing a table entry should describe the shared local instead. Each new method gets a short summary in the style already used here.

A test should pin down the mapping and not the layout. Building the factory must succeed, each property must still have its entry in every table it appears in today, and the visibility entries for `ExoNameRuby`, `RequireName` and `ExoConstructorParametersRuby` must be the same reference, as must the default entries for `ExoNameJS` and `ExoJsModuleName`. The tables are inherited members that are probably not public, so such a test would likely go through whatever lookup the base class offers; that still has to be checked.

@@ -21,17 +21,37 @@
 namespace Jalnora.Elderen.Resolvers
 {
 	/// <summary>
-	/// Adds no methods of its own. All behaviour comes from the table entries registered in the
-	/// constructor and from the nested context resolver.
+	/// Adds nothing public beyond its constructor. All behaviour comes from the table entries
+	/// registered by the private methods below, one for each group of properties, and from the
+	/// nested context resolver.
 	/// </summary>
 	public sealed class EXOPropertyResolverFactory : ResolverFactoryBase
 	{
 		/// <summary>
-		/// Some registrations read back an entry registered earlier in this constructor. Those
-		/// later Add calls must stay below the entries they read, or the indexer lookup will not
-		/// find its key.
+		/// Fills the tables one group of properties at a time. No group reads back an entry of a
+		/// table, so the calls do not depend on each other's order.
 		/// </summary>
 		public EXOPropertyResolverFactory()
+		{
+			AddGeneralResolvers();
+			AddSessionBeanResolvers();
+			AddCSharpResolvers();
+			AddNetCoreResolvers();
+			AddJavaResolvers();
+			AddRubyResolvers();
+			AddIOSResolvers();
+			AddAndroidResolvers();
+			AddJavaScriptResolvers();
+
+			// Assigned after the tables are filled. It replaces whatever context resolver the base
+			// class held.
+			m_ContextResolver = new EXOContextResolver();
+		}
+
+		/// <summary>
+		/// Properties that belong neither to session beans nor to a single target platform.
+		/// </summary>
+		private void AddGeneralResolvers()
 		{
 			m_BasicResolvers.Add( "Name", new EXONameResolver() );
 			// "Name" has both a basic resolver and a handler that runs after the value is set. The
@@ -54,6 +74,13 @@
 			m_BasicResolvers.Add( "ExoImporterVersion", new EXOExoImporterVersionResolver() );
 			m_BasicResolvers.Add( "ExoSourceURI", new EXOExoSourceURIResolver() );
 			m_BasicResolvers.Add(  "EXOSTOREPROCEDUREDataStore", new EXOEXOSTOREPROCEDUREDataStoreResolver() );
+		}
+
+		/// <summary>
+		/// Session bean properties, including the JNDI settings.
+		/// </summary>
+		private void AddSessionBeanResolvers()
+		{
 			m_BasicResolvers.Add( "ExoSessionBeanVersion", new EXOExoSessionBeanVersionResolver() );
 			m_BasicResolvers.Add( "ExoSessionBeanHomeInterface", new EXOExoSessionBeanHomeInterfaceResolver() );
 			m_BasicResolvers.Add( "ExoSessionBeanRemoteInterface", new EXOExoSessionBeanRemoteInterfaceResolver() );
@@ -63,12 +90,24 @@
 			m_BasicResolvers.Add( "ExoSessionBeanJndiPROVIDER_URL", new EXOExoSessionBeanJndiPROVIDER_URLResolver() );
 			m_BasicResolvers.Add( "ExoSessionBeanJndiSECURITY_PRINCIPAL", new EXOExoSessionBeanJndiSECURITY_PRINCIPALResolver() );
 			m_BasicResolvers.Add( "ExoSessionBeanJndiSECURITY_CREDENTIALS", new EXOExoSessionBeanJndiSECURITY_CREDENTIALSResolver() );
-
+		}
+
+		/// <summary>
+		/// The plain external name and the C# properties.
+		/// </summary>
+		private void AddCSharpResolvers()
+		{
 			m_BasicResolvers.Add("ExoName", new EXOExoNameResolver());
 			m_BasicResolvers.Add("ExoNameCSHARP", new EXOExoNameCSHARPResolver());
 			m_BasicResolvers.Add("AssemblyName", new EXOAssemblyNameResolver());
 			m_BasicResolvers.Add("ExoConstructorParametersCSHARP", new EXOExoConstructorParametersCSHARPResolver());
-
+		}
+
+		/// <summary>
+		/// .NET Core properties, some of which have a custom default.
+		/// </summary>
+		private void AddNetCoreResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameNETCORE", new EXOExoNameNETCOREResolver());
 			// The .NET Core name, assembly name and constructor parameters each pair a basic
 			// resolver with their own custom default resolver.
@@ -79,44 +118,70 @@
 			m_BasicResolvers.Add("NetCorePackageVersion", new EXONetCorePackageVersionResolver());
 			m_BasicResolvers.Add("ExoConstructorParametersNETCORE", new EXOExoConstructorParametersNETCOREResolver());
 			m_CustomDefaultResolver.Add("ExoConstructorParametersNETCORE", new Common.Resolvers.Default.ExternalObjectNetCoreConstructorDefaultResolver());
-
+		}
+
+		/// <summary>
+		/// Java properties.
+		/// </summary>
+		private void AddJavaResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameJAVA", new EXOExoNameJAVAResolver());
 			m_BasicResolvers.Add("JavaArtifactId", new EXOJavaArtifactIdResolver());
 			m_BasicResolvers.Add("JavaArtifactVersion", new EXOJavaArtifactVersionResolver());
 			m_BasicResolvers.Add("PackageName", new EXOPackageNameResolver());
 			m_BasicResolvers.Add("ExoConstructorParametersJAVA", new EXOExoConstructorParametersJAVAResolver());
-
+		}
+
+		/// <summary>
+		/// Ruby properties, all under one visibility rule.
+		/// </summary>
+		private void AddRubyResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameRuby", new EXOExoNameRubyResolver());
-			// This visibility resolver is created once. The next two Ruby properties reuse the
-			// same instance instead of getting their own.
-			m_CustomVisibleResolver.Add("ExoNameRuby", new Common.Resolvers.Visible.HasRubyVisibleResolver());
+			// Created once and registered for all three Ruby properties, so they share the same
+			// instance instead of getting their own.
+			var rubyVisibleResolver = new Common.Resolvers.Visible.HasRubyVisibleResolver();
+			m_CustomVisibleResolver.Add("ExoNameRuby", rubyVisibleResolver);
 			m_BasicResolvers.Add("RequireName", new EXORequireNameResolver());
-			// Reads the "ExoNameRuby" entry, so "RequireName" and "ExoConstructorParametersRuby"
-			// follow the same visibility rule as the Ruby name.
-			m_CustomVisibleResolver.Add("RequireName", m_CustomVisibleResolver["ExoNameRuby"]);
+			m_CustomVisibleResolver.Add("RequireName", rubyVisibleResolver);
 			m_BasicResolvers.Add("ExoConstructorParametersRuby", new EXOExoConstructorParametersRubyResolver());
-			m_CustomVisibleResolver.Add("ExoConstructorParametersRuby", m_CustomVisibleResolver["ExoNameRuby"]);
-
+			m_CustomVisibleResolver.Add("ExoConstructorParametersRuby", rubyVisibleResolver);
+		}
+
+		/// <summary>
+		/// iOS properties.
+		/// </summary>
+		private void AddIOSResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameIOS", new EXOExoNameIOSResolver());
 			m_BasicResolvers.Add("iOSLibraryName", new EXOiOSLibraryNameResolver());
 			m_BasicResolvers.Add("iOSHeaderFileName", new EXOiOSHeaderFileNameResolver());
-
+		}
+
+		/// <summary>
+		/// Android properties.
+		/// </summary>
+		private void AddAndroidResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameANDROID", new EXOExoNameANDROIDResolver());
 			m_BasicResolvers.Add("AndroidPackageName", new EXOAndroidPackageNameResolver());
-
+		}
+
+		/// <summary>
+		/// JavaScript properties.
+		/// </summary>
+		private void AddJavaScriptResolvers()
+		{
 			m_BasicResolvers.Add("ExoNameJS", new EXOExoNameJSResolver());
-			m_CustomDefaultResolver.Add("ExoNameJS", new Common.Resolvers.Default.ExternalObjectJSNameDefaultResolver());
+			// Created once and registered for both "ExoNameJS" and "ExoJsModuleName", so the two
+			// properties get their default from the same object.
+			var jsNameDefaultResolver = new Common.Resolvers.Default.ExternalObjectJSNameDefaultResolver();
+			m_CustomDefaultResolver.Add("ExoNameJS", jsNameDefaultResolver);
 			m_BasicResolvers.Add("ExoReferencedFilesJS", new EXOExoReferencedFilesJSResolver());
 			m_BasicResolvers.Add("ExoJsModuleName", new EXOExoJsModuleNameResolver());
-			// Reuses the default resolver registered for "ExoNameJS", so both properties get their
-			// default from the same object.
-			m_CustomDefaultResolver.Add("ExoJsModuleName", m_CustomDefaultResolver["ExoNameJS"]);
+			m_CustomDefaultResolver.Add("ExoJsModuleName", jsNameDefaultResolver);
 			m_BasicResolvers.Add("ExoJsModulePath", new EXOExoJsModulePathResolver());
 			m_BasicResolvers.Add("ExoJsModuleReference", new EXOExoJsModuleReferenceResolver());
-
-			// Assigned after the tables are filled. It replaces whatever context resolver the base
-			// class held.
-			m_ContextResolver = new EXOContextResolver();
 		}
 
 		/// <summary>
